The track progress screen's reveal animation is fragile. Each time the screen opens, the icon's "normal" size is read from whatever scale it has at that moment. If the screen is reopened while a reveal is still playing, the icon settles at the wrong size for good. A reveal still running when the screen closes keeps going, and it later switches labels and the button on for a screen that is gone. If a track has no level data, the next button is never enabled and the player is stuck.

The reveal should always start and end at the icon's true size. It should stop cleanly when the screen closes. The player must always be able to continue.

Today `Open` disables the three detail labels and `btnNext`, then looks up `levelDataTable[Persistant.iDifficulty]`. If the entry is non-null, it takes one of two branches: unlocked when `totalScore >= nextLevel`, preview otherwise. Both branches contain the same block. It reads `float initialScale = icon.transform.localScale.x`, calls `icon.Init(Persistant.iDifficulty+1)` and shrinks the icon to half of `initialScale`. It then builds a two-step DOTween sequence that grows to 1.3 times the rest scale and settles back to 1 times. The only difference between the two copies of the block is the completion callback: `OnLevelUnlockedUpdated` or `OnLevelToUnlockUpdated`. That callback is the only thing that turns `btnNext` back on.

The weakness is where the rest scale comes from. Reading it from the live transform works only if the icon is at rest when `Open` runs. Take a rest scale of 1. After 0.3 s of the first 0.6 s step, OutCubic has covered 1 − 0.5³ = 0.875 of the way from 0.5 to 1.3, so the icon sits at 1.2. If `Open` runs again at that moment, `initialScale` becomes 1.2. The icon is set to 0.6, grows to 1.56 and settles at 1.2. The old sequence is never killed, so two tweens fight over the same transform for a while. From then on, every later reveal treats 1.2 as normal. The drift never corrects itself, because each new reveal reads the corrupted value.

The second problem is lifetime. The sequence is a local variable, so nothing can stop it. `Close` runs `base.Close()` and opens the next screen, but a reveal still in flight keeps scaling the icon. When it completes, it enables `message` or the score labels and `btnNext` on a screen that is already closed. Normally the button stays disabled until the reveal ends, so this path is narrow. Still, `Close` is public and reached from `Open`'s track-5 shortcut, so nothing in the class rules it out.

The third problem is the missing-data path. When `levelData` is null, `Open` has already disabled `btnNext`, and no sequence is started. Nothing ever enables the button again. The next button is wired to `Close`, so a player on a track without a table entry has no way forward.

I want to fix all three through one change: give the reveal a single owner inside the class. First, I keep the rest scale in a field, `iconRestScale`. I capture it once, the first time `Open` runs, while the icon is guaranteed untouched by any reveal. It starts at -1 so I can tell "not captured yet" apart from any real scale. I capture it lazily in `Open` and not in `Start`. The screen may be built and opened by code before Unity gets around to calling `Start`, and `Start` is an empty stub today anyway.

Second, I keep the running sequence in a field, `revealSequence`. A small `StopReveal` method kills it if present, clears the field and snaps the icon back to `iconRestScale`. `Open` calls it right after `base.Open()`, so a reopen always begins from a clean icon. `Close` calls it before `base.Close()`, so a closing screen leaves no tween and no pending callback behind. DOTween's `Kill()` does not fire `OnComplete` by default, which is exactly right here: the labels and button must not be switched on for a screen that is gone. On the very first `Open` the field is null, so `StopReveal` returns early. It never touches the transform before the rest scale has been captured.

Third, the duplicated sequence-building moves into one `PlayReveal` method that takes the completion callback. It uses `TweenCallback`, the delegate type `OnComplete` already accepts. The method sets the half-size start, appends the same two steps with the same 1.3 and 1 factors, 0.6 s durations and the same eases, and plays. Its completion handler first clears `revealSequence` and then invokes the branch's callback, so a finished reveal is not mistaken for a running one. The two branches shrink to their real differences: the title, the stat write and sound, the message or score texts, and which callback to pass.

Another option the code suggests is to keep the local `initialScale` and only read it more carefully, for example by taking the tween's end value. That still spreads the scale logic across both branches, and it still leaves the sequence unowned, so `Close` could not stop it. A second option is `DOTween.Kill(icon.transform)`. That would also kill any other tween someone later puts on the icon, and it still would not remember the true rest scale. Owning one sequence and one remembered scale handles both concerns with the least surprise.

For the missing-data path, I add an `else` to the existing `if (levelData != null)` that enables `btnNext`. There is nothing to reveal, but the player can leave, and `Close` chains to `ScreenNewGear` or `ScreenCoolZone` as it always does. I deliberately leave the title and icon untouched in that case. Inventing text for a track without data would be guessing.

Everything visible to callers stays the same. The unlocked branch still sets "Nouveau parcours débloqué !", initialises the icon with `iDifficulty+1`, records the `Niveau` stat, plays sound 9 at 0.5 and fills `message` from the next track's caption. The preview branch still sets "Prochain parcours..." and the two score strings. `OnLevelUnlockedUpdated` and `OnLevelToUnlockUpdated` stay public with the same bodies, and the inclusive `>=` comparison is unchanged. The track-5 shortcut still calls `Close` without `base.Open`. `StopReveal` does nothing there, because no reveal was ever started. The setup code still assigns the same public fields, and the button still targets `Close`. Once the reveal completes, the button is enabled exactly as before, so a check that the title reads the unlocked text and `btnNext` is enabled still holds.

Take an example with a rest scale of 1 and a total score of 1200 against a `nextLevel` of 1000. Today the icon goes 0.5 → 1.3 → 1, and after 1.2 s the message and button appear. With the change, the visible result is identical. The difference shows on a reopen at 0.3 s: today the icon ends at 1.2 for good, while with the change the old sequence is killed, the icon snaps to 1, replays 0.5 → 1.3 → 1 and ends at 1. Now take a score of 400 against 1000 on a track whose entry is null. Today the button stays disabled forever. With the change it is enabled immediately.

A test should pin down three things. First, opening twice with a partial tween step in between leaves the icon at the original `localScale.x` once everything completes. Second, calling `Close` during a reveal and then completing all tweens leaves `btnNext` and the labels disabled. Third, a null level entry leaves `btnNext` enabled right after `Open`. The existing unlocked-path checks should keep passing unchanged.

@@ -23,6 +23,11 @@
 
     public UIButton btnNext;
 
+    // rest scale of the icon, captured on the first Open so repeated reveals never drift
+    private float iconRestScale = -1f;
+    // reveal currently playing, if any
+    private Sequence revealSequence;
+
     #region MAIN FUNCTIONS
 
     public void Start () {
@@ -42,10 +47,19 @@
 
         base.Open();
 
+        // A reveal left over from a previous opening must not keep scaling the icon.
+        StopReveal();
+
         message.enabled = false;
         currentScore.enabled = false;
         unlockScore.enabled = false;
         btnNext.isEnabled = false;
+
+        // Captured once, while no reveal has touched the icon yet.
+        if (iconRestScale < 0f)
+        {
+            iconRestScale = icon.transform.localScale.x;
+        }
 
         LevelData levelData = GameManager.Get.database.levelDataTable[Persistant.iDifficulty];
         if (levelData != null)
@@ -57,20 +71,13 @@
                 // if level just unlocked
                 title.text = "Nouveau parcours débloqué !";
 
-                float initialScale = icon.transform.localScale.x;
                 // Both branches show the following track, iDifficulty+1, on the icon.
                 icon.Init(Persistant.iDifficulty+1);
-                icon.transform.localScale = Vector3.one * initialScale * 0.5f;
 
                 // Records the newly reached track index as the Niveau stat.
                 StatDataManager._instance.SetStat(StatDataManager.StatDataIdentifier.Niveau, Persistant.iDifficulty+1, true);
 
-                Sequence seq = DOTween.Sequence();
-                seq.Append(icon.transform.DOScale(initialScale * 1.3f, 0.6f).SetEase(Ease.OutCubic));
-                seq.Append(icon.transform.DOScale(initialScale * 1f, 0.6f).SetEase(Ease.InCubic));
-                seq.OnComplete(OnLevelUnlockedUpdated);
-
-                seq.Play();
+                PlayReveal(OnLevelUnlockedUpdated);
 
                 AudioManager.instance.playSound(9, 0.5f);
 
@@ -81,20 +88,18 @@
             {
                 title.text = "Prochain parcours...";
 
-                float initialScale = icon.transform.localScale.x;
                 icon.Init(Persistant.iDifficulty+1);
-                icon.transform.localScale = Vector3.one * initialScale * 0.5f;
 
-                Sequence seq = DOTween.Sequence();
-                seq.Append(icon.transform.DOScale(initialScale * 1.3f, 0.6f).SetEase(Ease.OutCubic));
-                seq.Append(icon.transform.DOScale(initialScale * 1f, 0.6f).SetEase(Ease.InCubic));
-                seq.OnComplete(OnLevelToUnlockUpdated);
-
-                seq.Play();
+                PlayReveal(OnLevelToUnlockUpdated);
 
                 currentScore.text = string.Format("Score actuel : {0}", GameData.data.totalScore);
                 unlockScore.text = string.Format("Score nécessaire : {0}", levelData.nextLevel);
             }
+        }
+        else
+        {
+            // Nothing to reveal without level data, but the player must still be able to move on.
+            btnNext.isEnabled = true;
         }
         
     }
@@ -112,9 +117,42 @@
         btnNext.isEnabled = true;
     }
 
+    // scales the icon up from half its rest size, overshoots and settles back, then runs onRevealed
+    private void PlayReveal(TweenCallback onRevealed)
+    {
+        icon.transform.localScale = Vector3.one * iconRestScale * 0.5f;
+
+        revealSequence = DOTween.Sequence();
+        revealSequence.Append(icon.transform.DOScale(iconRestScale * 1.3f, 0.6f).SetEase(Ease.OutCubic));
+        revealSequence.Append(icon.transform.DOScale(iconRestScale * 1f, 0.6f).SetEase(Ease.InCubic));
+        revealSequence.OnComplete(() =>
+        {
+            revealSequence = null;
+            onRevealed();
+        });
+
+        revealSequence.Play();
+    }
+
+    // kills a reveal still in flight, without running its callback, and puts the icon back at rest
+    private void StopReveal()
+    {
+        if (revealSequence == null)
+        {
+            return;
+        }
+
+        revealSequence.Kill();
+        revealSequence = null;
+        icon.transform.localScale = Vector3.one * iconRestScale;
+    }
+
     // called when the screen is closed
     public override void Close()
     {
+        // A closing screen must not keep a reveal that would later enable its labels and button.
+        StopReveal();
+
         // Runs for the next button and for the track-5 shortcut from Open alike.
         base.Close();
 
